With filtering on, the post-processing that repairs flat starts and ends assumes every signal carries ten periods of padding on each side. DC signals, and recordings no longer than one period, never get any, so real samples are zeroed or cut away and the repair works on damaged data. For padded signals, the time-reversed copy is judged by the wrong end's flag, and the right-hand block is compared only with itself. Only real padding should be blanked, each block judged by its own end against the whole signal's peak. Repaired stretches may shift slightly; unfiltered output must not change.

The weakness sits in the post-processing stage, which builds one integrated copy of the raw samples forward in time and one backward, then uses both to find transitions and patch the plotted values. Both copies go through addPadding and correctPadding. The first of these is allowed to do nothing: it returns the data untouched for a DC signal, and also when a period is at least as long as the data. The second never learns about that. It takes the first and last NUM_PADDED_PERIODS periods of whatever it receives and treats them as padding.

For a DC signal those periods are real measurements. Take 200 samples per period, 4000 samples, NumSamplesFlat of 200, FlatStart set and FlatEnd not set, with zeros up to sample 2999 and a steady 100 from 3000 on. In the forward copy the left test compares 100 with five times 0, so the left side survives. On the right, indexRight is 4000 minus 2000, and because FlatEnd is false samples 2000 to 3999 are all set to zero. Nothing is left to integrate, so the search for the rise most likely finds nothing.

Under the new code getPaddingLength gives 0 for that signal and correctPadding returns straight away. Samples 3000 to 3999 keep their value of 100, the integral starts to climb where the signal really starts, and the forward copy carries the rise that the transition search needs. The mirrored case, a DC signal with only a flat end, suffers the same way today in the reversed copy: its first ten periods are the real end of the recording, and they are blanked because FlatStart is false.

Recordings no longer than a period fail differently. With 150 samples and 200 per period, addPadding leaves 150 values, yet postProcess only checks IsDc before it skips 2000 of them, so the copy ends up empty. Signal already has a check that an integrated signal holds more samples than SamplingFrequency divided by NetFrequency, so this case is probably rare in practice. I still want it right, since the same answer about padding covers both cases.

The cause is that the question of how much padding a signal has is answered separately in several places. addPadding and removePadding check both conditions, postProcess checks one of them, and correctPadding checks neither. I therefore want one method that gives the number of samples per side, zero included, and have the others ask it. It can depend on the signal alone, because both paths start from an array of MaxNumSamples values. I give that copy a small method of its own, so the assumption about length is stated once instead of resting on repeated lines.

The simplest alternative is to add an IsDc check at the top of correctPadding. That would cure the worst symptom, but it would leave short recordings broken and add yet another partial version of the rule. Padding DC signals instead would make the stages uniform, but repeating a period of a signal that has no periodicity invents steps at the joins, so I leave DC data bare.

The second fault concerns direction. For the backward copy the samples are reversed before padding, so the left block repeats the end of the signal and the right block repeats its start. correctPadding nevertheless pairs the left block with FlatStart and the right block with FlatEnd whichever copy it is given. A signal with FlatEnd set and FlatStart clear always loses the left block of its reversed copy, however quiet that end is. I pass the two flags as properties of the sides of the data and swap them when the copy runs backward.

The third fault is the yardstick for the right block. isFlatSignal takes its peak from the array it receives, and for the right side it receives only data.Skip(indexRight), which is ten repeats of one period. Whenever the windows cover that whole period, the block's peak falls inside one of them, and no value exceeds five times itself. So the right block is always zeroed in that situation, although the comment on isFlatSignal promises a comparison with the whole signal.

Some numbers make that concrete. With 1000 samples at 200 per period, padding makes 5000 values and the right block starts at 3000. Suppose the signal peaks at 100 and its final period at 2, FlatEnd is set and NumSamplesFlat is 200. Today the test asks whether 2 exceeds 10, says no, and blanks the block. With the peak taken once over the whole padded array, the test asks whether 100 exceeds 10, and the copied quiet periods stay. Taking the peak from the padded array is safe because both blocks only repeat values already in the signal.

The window test keeps its factor of five and its strict comparison. When SamplesInPeriod divided by NumSamplesFlat gives 0, no window is tested and the flag alone decides, as it does now; isFlatPeriod returns true in that case so the caller's flag carries the decision. The peak has to be computed before either block is cleared, and one pass is enough, where the present code rebuilds an array of absolute values for every window.

The forward and backward sequences in postProcess are nearly identical, and that duplication is how the direction fault goes unnoticed. I fold them into one method that takes the direction, which decides the reversal, the sign of the scale factor and the flag for each side. The order of pad, correct, integrate, scale, low-pass, high-pass, unpad and centre stays as it is. Unpadding goes through removePadding as well, which now has to be told whether the data went through the FIR filter: the main path says so unless FilterOff is set, and the copies never do, since only the low-pass and high-pass filters run on them.

One length needs care once short copies stop being empty. The leading stretch used for centring is at least one full period, which for 150 samples at 200 per period would be 200. I limit it to MaxNumSamples so RemoveStartingMean is never asked for more values than the copy holds. For an ordinary recording of 5000 samples at 200 per period, with MaxNumSamples no smaller than that, the stretch remains 400.

Some things I leave alone on purpose. In the main path, DC data is returned whole after the FIR stage without compensating for its delay; changing that would move every filtered DC plot and is a separate question. With FilterOff set, postProcess is not called and removePadding skips the same number of samples as before, so that output stays identical. With filtering on, AC signals with flat ends can come out slightly different, because quiet padding that used to be blanked now survives. How far that is visible depends on the high-pass filter and still has to be checked on recordings.

Tests should go through GetPoints, since everything involved is private. The most valuable one is the DC recording above with its rise inside the last ten periods, asserting that a transition is stored near sample 3000, plus its mirror image with only a flat end. A recording shorter than a period with a flat start should still give MaxNumSamples points without an exception. An AC signal with a flat end should be compared with the same signal reversed in time and its flags swapped, and a run with FilterOff set should match today's values exactly.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds a waveform by integrating a signal's raw samples, then cleans it up for plotting.
- * GetPoints runs transform, which pads the samples with copies of the first and last period,
+ * GetPoints runs transform, which pads the samples with copies of the first and last period
+ * (DC signals and data no longer than one period are never padded, see getPaddingLength),
  * integrates, scales and optionally low-pass and FIR filters them. It then strips the padding
  * together with the FIR delay. With filtering on, it patches the stretches around flat starts or
  * ends using separately integrated forward and time-reversed copies. Mean removal and merging or
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Whole periods copied onto each side before integration and filtering, so start-up
-        /// transients land in padding that is later discarded.
+        /// transients land in padding that is later discarded. Some signals are never padded, so
+        /// use getPaddingLength for the number of samples a signal really has on each side.
         /// </summary>
         private const int NUM_PADDED_PERIODS = 10;
         private const int LOW_PASS_FREQUENCY = 10000;
@@ -53,13 +55,11 @@
         /// <summary>
         /// The order of steps matters. Padding comes before integration and filtering.
         /// removePadding must follow filter because it also skips the FIR delay. postProcess needs
-        /// the unpadded MaxNumSamples array because transition indices lie in that range. The copy
-        /// into a MaxNumSamples array leaves zeros where fewer samples exist.
+        /// the unpadded MaxNumSamples array because transition indices lie in that range.
         /// </summary>
         private double[] transform(Signal signal)
         {
-            double[] inputValuesPadded = new double[signal.MaxNumSamples];
-            signal.Samples.Take(signal.MaxNumSamples).ToArray().CopyTo(inputValuesPadded, 0);
+            double[] inputValuesPadded = getRawSamples(signal);
 
             inputValuesPadded = addPadding(inputValuesPadded, signal);
             inputValuesPadded = integrate(inputValuesPadded, signal);
@@ -70,7 +70,7 @@
                 inputValuesPadded = filter(inputValuesPadded, signal);
             }
 
-            inputValuesPadded = removePadding(inputValuesPadded, signal);
+            inputValuesPadded = removePadding(inputValuesPadded, signal, !FilterOff);
 
             if (!FilterOff)
             {
@@ -84,16 +84,38 @@
         }
 
         /// <summary>
+        /// Copies the raw samples into an array of exactly MaxNumSamples values, leaving zeros
+        /// where fewer samples exist. getPaddingLength relies on that length.
+        /// </summary>
+        private double[] getRawSamples(Signal signal)
+        {
+            double[] data = new double[signal.MaxNumSamples];
+            signal.Samples.Take(signal.MaxNumSamples).ToArray().CopyTo(data, 0);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Number of samples addPadding puts on each side of the raw samples. It is 0 for DC
+        /// signals and for data no longer than one period. Example: 200 samples per period give
+        /// 2000.
+        /// </summary>
+        private int getPaddingLength(Signal signal)
+        {
+            if (signal.IsDc || signal.SamplesInPeriod >= signal.MaxNumSamples)
+            {
+                return 0;
+            }
+
+            return NUM_PADDED_PERIODS * signal.SamplesInPeriod;
+        }
+
+        /// <summary>
         /// DC signals, and data no longer than one period, are returned unpadded.
         /// </summary>
         private double[] addPadding(double[] data, Signal signal)
         {
-            if (signal.IsDc)
-            {
-                return data;
-            }
-
-            if (signal.SamplesInPeriod >= data.Length)
+            if (getPaddingLength(signal) == 0)
             {
                 return data;
             }
@@ -145,27 +167,29 @@
         }
 
         /// <summary>
-        /// Skips the left padding plus the FIR delay and keeps MaxNumSamples. With 200 samples per
-        /// period and a 50-sample delay, 2050 samples are skipped. DC data was never padded and is
-        /// returned whole.
-        /// </summary>
-        private double[] removePadding(double[] data, Signal signal)
+        /// Skips the left padding, plus the FIR delay if the data went through the FIR filter, and
+        /// keeps MaxNumSamples. With 200 samples per period and a 50-sample delay, 2050 samples are
+        /// skipped, or 2000 without the FIR filter. DC data was never padded and is returned whole.
+        /// </summary>
+        private double[] removePadding(double[] data, Signal signal, bool isFirFiltered)
         {
             if (signal.IsDc)
             {
                 return data;
             }
 
+            int paddingLength = getPaddingLength(signal);
+
             // If we haven't applied extra padding (because the signal we received is not sufficient to work some aspects of it out) then we return the signal samples
-            if (signal.SamplesInPeriod >= data.Length)
+            if (paddingLength == 0)
             {
                 return data.Take(signal.MaxNumSamples).ToArray();
             }
 
-            int filterDelaySamples = FilterOff ? 0 : Math.GetNumSamplesDelayFIR(signal.SamplingFrequency, signal.NetFrequency);
-
-            // Otherwise, we have to remove the padding we applied at the beginning (NUM_PADDED_PERIODS periods of padding)
-            return data.Skip(NUM_PADDED_PERIODS * signal.SamplesInPeriod + filterDelaySamples).Take(signal.MaxNumSamples).ToArray();
+            int filterDelaySamples = isFirFiltered ? Math.GetNumSamplesDelayFIR(signal.SamplingFrequency, signal.NetFrequency) : 0;
+
+            // Otherwise, we have to remove the padding we applied at the beginning
+            return data.Skip(paddingLength + filterDelaySamples).Take(signal.MaxNumSamples).ToArray();
         }
 
         /// <summary>
@@ -207,79 +231,81 @@
         /// <summary>
         /// A window counts as flat when the peak magnitude of the whole signal exceeds five times
         /// the window's peak. Example: a peak of 100 with a window maximum of 15 is flat, since 100
-        /// &gt; 75.
-        /// </summary>
-        private bool isFlatSignal(double[] data, int offset, int numSamplesFlat)
-        {
-            double[] absData = data.Select(x => System.Math.Abs(x)).ToArray();
-            double maxFlagSignal = absData.Skip(offset).Take(numSamplesFlat).Max();
-
-            if (absData.Max() > 5.0 * maxFlagSignal)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Integrates two copies of the raw samples. One runs forward in time. The other is
-        /// reversed so integration runs from the end back, and is scaled by −ScaleFactor because
-        /// reversing time flips the sign of the integral. Each copy is low- and high-pass filtered,
-        /// unpadded without any FIR delay since no FIR runs here, and centred on its first
-        /// numSamplesFlat samples. The backward copy is reversed back to time order at the end.
-        /// </summary>
-        private double[] postProcess(double[] values, Signal signal)
-        {
-            #region Applying postprocessing algorithm to RCForward and RCBackward
-
-            double[] RCForward = new double[signal.MaxNumSamples];
-            signal.Samples.Take(signal.MaxNumSamples).ToArray().CopyTo(RCForward, 0);
-
-            double[] RCBackward = new double[signal.MaxNumSamples];
-            signal.Samples.Take(signal.MaxNumSamples).ToArray().CopyTo(RCBackward, 0);
-            RCBackward = RCBackward.AsEnumerable().Reverse().ToArray();
-
-            int numSamplesFlat;
+        /// &gt; 75. The caller passes the peak, so that it always belongs to the whole signal.
+        /// </summary>
+        private bool isFlatSignal(double[] data, int offset, int numSamplesFlat, double peak)
+        {
+            return peak > 5.0 * data.Skip(offset).Take(numSamplesFlat).Max(x => System.Math.Abs(x));
+        }
+
+        /// <summary>
+        /// Tests the period that starts at offset in SamplesInPeriod / NumSamplesFlat windows, all
+        /// of which must be flat. When that quotient is 0 nothing is tested and the result is true.
+        /// </summary>
+        private bool isFlatPeriod(double[] data, int offset, double peak, Signal signal)
+        {
+            int testLimit = signal.SamplesInPeriod / signal.NumSamplesFlat;
+
+            for (int j = 0; j < testLimit; j++)
+            {
+                if (!isFlatSignal(data, offset + j * signal.NumSamplesFlat, signal.NumSamplesFlat, peak))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Integrates one copy of the raw samples. The forward copy runs in time order. The
+        /// backward copy is reversed so integration runs from the end back, and is scaled by
+        /// −ScaleFactor because reversing time flips the sign of the integral. The copy is low- and
+        /// high-pass filtered, unpadded without any FIR delay since no FIR runs here, and centred
+        /// on its first numSamplesFlat samples. Both copies are returned in time order.
+        /// </summary>
+        private double[] integrateCopy(Signal signal, bool isBackward)
+        {
+            double scaleFactor = isBackward ? -1.0 * signal.ScaleFactor : signal.ScaleFactor;
+            // The left side of the reversed copy is the end of the signal, so the flags swap too.
+            bool isLeftFlat = isBackward ? signal.FlatEnd : signal.FlatStart;
+            bool isRightFlat = isBackward ? signal.FlatStart : signal.FlatEnd;
+
             int numPeriodsInsignal = signal.Samples.Length / signal.SamplesInPeriod;
             // Length of the leading stretch used for the mean: 10% of the whole periods, at least
             // one, in samples. Example: 5000 samples at 200 per period give 25 periods, so 2
             // periods or 400 samples. With 5 periods the result is 0, raised to 1, so 200 samples.
-            numSamplesFlat = (int)(numPeriodsInsignal * 0.1) > 0 ? (int)(numPeriodsInsignal * 0.1) : 1;
-            numSamplesFlat *= signal.SamplesInPeriod;
-
-            //RCForward
-            RCForward = addPadding(RCForward, signal);
-            RCForward = correctPadding(RCForward, signal);
-            RCForward = integrate(RCForward, signal);
-            RCForward = Math.Scale(RCForward, signal.ScaleFactor);
-            RCForward = Math.ApplyLowPassFilter(RCForward, signal.SamplingFrequency, LOW_PASS_FREQUENCY);
-            RCForward = Math.ApplyHighPassFilter(RCForward, signal.SamplingFrequency, HIGH_PASS_FREQUENCY);
-
-            if (!signal.IsDc)
-            {
-                RCForward = RCForward.Skip(NUM_PADDED_PERIODS * signal.SamplesInPeriod).Take(signal.MaxNumSamples).ToArray();
-            }
-
-            RCForward = Math.RemoveStartingMean(RCForward, numSamplesFlat);
-
-            //RCBackward
-            RCBackward = addPadding(RCBackward, signal);
-            RCBackward = correctPadding(RCBackward, signal);
-            RCBackward = integrate(RCBackward, signal);
-            RCBackward = Math.Scale(RCBackward, -1.0 * signal.ScaleFactor);
-            RCBackward = Math.ApplyLowPassFilter(RCBackward, signal.SamplingFrequency, LOW_PASS_FREQUENCY);
-            RCBackward = Math.ApplyHighPassFilter(RCBackward, signal.SamplingFrequency, HIGH_PASS_FREQUENCY);
-
-            if (!signal.IsDc)
-            {
-                RCBackward = RCBackward.Skip(NUM_PADDED_PERIODS * signal.SamplesInPeriod).Take(signal.MaxNumSamples).ToArray();
-            }
-
-            RCBackward = Math.RemoveStartingMean(RCBackward, numSamplesFlat);
-            RCBackward = RCBackward.AsEnumerable().Reverse().ToArray();
-
-            #endregion
+            // It never exceeds the copy itself, which can be shorter than one period.
+            int numSamplesFlat = System.Math.Max((int)(numPeriodsInsignal * 0.1), 1) * signal.SamplesInPeriod;
+            numSamplesFlat = System.Math.Min(numSamplesFlat, signal.MaxNumSamples);
+
+            double[] data = getRawSamples(signal);
+
+            if (isBackward)
+            {
+                data = data.AsEnumerable().Reverse().ToArray();
+            }
+
+            data = addPadding(data, signal);
+            data = correctPadding(data, isLeftFlat, isRightFlat, signal);
+            data = integrate(data, signal);
+            data = Math.Scale(data, scaleFactor);
+            data = Math.ApplyLowPassFilter(data, signal.SamplingFrequency, LOW_PASS_FREQUENCY);
+            data = Math.ApplyHighPassFilter(data, signal.SamplingFrequency, HIGH_PASS_FREQUENCY);
+            data = removePadding(data, signal, false);
+            data = Math.RemoveStartingMean(data, numSamplesFlat);
+
+            return isBackward ? data.AsEnumerable().Reverse().ToArray() : data;
+        }
+
+        /// <summary>
+        /// Integrates the raw samples once from each end, then uses both copies to find the
+        /// transitions and to patch values around them.
+        /// </summary>
+        private double[] postProcess(double[] values, Signal signal)
+        {
+            double[] RCForward = integrateCopy(signal, false);
+            double[] RCBackward = integrateCopy(signal, true);
 
             // Transitions must be stored before postprocessValues reads them from the signal.
             populateTransitions(RCForward, RCBackward, signal);
@@ -462,59 +488,32 @@
         }
 
         /// <summary>
-        /// Zeroes a padding block unless every NumSamplesFlat-wide window across its first period
-        /// passes isFlatSignal and the matching FlatStart or FlatEnd flag is set. testLimit =
-        /// SamplesInPeriod / NumSamplesFlat windows are tested; when that is 0, the flag alone
-        /// decides. The left block is the first NUM_PADDED_PERIODS periods and the right block the
-        /// last. Data shorter than that skips the right side.
-        /// </summary>
-        private double[] correctPadding(double[] data, Signal signal)
-        {
-            int testLimit = signal.SamplesInPeriod / signal.NumSamplesFlat; 
-            bool hasLeftBlock = signal.FlatStart;
-
-            for (int j = 0; j < testLimit; j++)
-            {
-                hasLeftBlock = isFlatSignal(data, j * signal.NumSamplesFlat, signal.NumSamplesFlat) && signal.FlatStart;
-
-                if (!hasLeftBlock)
-                {
-                    break;
-                }
-            }
-
-            if (!hasLeftBlock)
-            {
-                for (int j = 0; (j < NUM_PADDED_PERIODS * signal.SamplesInPeriod) && (j < data.Length); j++)
-                {
-                    data[j] = 0;
-                }
-            }
-
-            bool hasRightBlock = signal.FlatEnd;
-            int indexRight = data.Length - (NUM_PADDED_PERIODS * signal.SamplesInPeriod);
-
-            if (indexRight < 0)
+        /// Zeroes a padding block unless its flag is set and its first period passes isFlatPeriod
+        /// against the peak of the whole signal. The flags belong to the sides of data, which are
+        /// swapped in a reversed copy. Data without padding holds only real samples and is returned
+        /// as it is.
+        /// </summary>
+        private double[] correctPadding(double[] data, bool isLeftFlat, bool isRightFlat, Signal signal)
+        {
+            int paddingLength = getPaddingLength(signal);
+
+            if (paddingLength == 0)
             {
                 return data;
             }
 
-            for (int j = 0; j < testLimit; j++)
-            {
-                hasRightBlock = isFlatSignal(data.Skip(indexRight).ToArray(), j * signal.NumSamplesFlat, signal.NumSamplesFlat) && signal.FlatEnd;
-
-                if (!hasRightBlock)
-                {
-                    break;
-                }
-            }
-
-            if (!hasRightBlock)
-            {
-                for (int j = 0; (j < NUM_PADDED_PERIODS * signal.SamplesInPeriod) && (j < data.Length); j++)
-                {
-                    data[j + indexRight] = 0;
-                }
+            // The blocks only repeat samples of the signal, so this is the peak of the signal too.
+            double peak = data.Max(x => System.Math.Abs(x));
+            int indexRight = data.Length - paddingLength;
+
+            if (!isLeftFlat || !isFlatPeriod(data, 0, peak, signal))
+            {
+                Array.Clear(data, 0, paddingLength);
+            }
+
+            if (!isRightFlat || !isFlatPeriod(data, indexRight, peak, signal))
+            {
+                Array.Clear(data, indexRight, paddingLength);
             }
 
             return data;
